In the two-line angle measurement, taking back the last point leaves a line with only its start, and that line can no longer be continued. Moving its end does nothing, and for the second line a further click is ignored too, so the user has to give up the start that was kept. A line that has lost its end should be able to get a new one from its kept start, by moving the end of either line or by clicking again for the second. The restored end should become the active point. Everything else should behave as it does now.

The feature keeps its points in one flat list, where a line is always a pair: indices 0 and 1 for the baseline, 2 and 3 for the second line. Lines are created with both ends on one point, so every add method moves the count from one even number to another. The guards are written with that in mind: AddCardiacAxisPoints wants exactly two points, AdjustBaselinePoint at least two, and AdjustCardiacAxisPoint exactly four.

RemoveLastPoint is the odd one out. It takes a single point away, so it turns four points into three, or two into one, and makes the remaining last point active. That looks like an invitation to carry on from the start that is left, but no guard accepts it. With three points neither of the second line's methods matches, and with one point AdjustBaselinePoint refuses. The calls are dropped silently, so nothing tells the caller that the measurement is stuck.

Take a finished measurement with points (10,10), (60,10), (30,40) and (50,80). RemoveLastPoint leaves three points and makes index 2 active. If AdjustCardiacAxisPoint now gets (55,75), the present check for a count of four fails and the list stays at three. AddCardiacAxisPoints with the same point fails its check for two. The only ways forward are to remove (30,40) as well and draw the second line afresh, or to restart the baseline, which clears everything. With the new behaviour either call gives a fourth point (55,75) at index 3, the line runs from (30,40) to it, and index 3 becomes active.

The baseline has the same hole. With (10,10) and (60,10) in the list, RemoveLastPoint leaves just (10,10). AdjustBaselinePoint with (70,15) does nothing today, and since the count is one, AddCardiacAxisPoints is refused as well. Afterwards the adjust call puts (70,15) at index 1, the count is back at two, and the second line can be started normally.

One alternative is to make RemoveLastPoint drop a whole line, so the count never becomes odd. I decide against it because its own comment promises that one point always remains and that the new last point becomes active, and callers of that method probably depend on the single step. It would also throw away the start, which is exactly what is worth keeping. Letting the other methods understand the state that RemoveLastPoint produces is the smaller change in meaning.

For AddCardiacAxisPoints with three points there is a choice between closing the line and moving its start to the new click. I close it. The start has been kept on purpose, and a caller who wants a different start can remove it too and reach the two-point case. With one point the method still ignores the call, because the baseline has to be finished first. AddBaselinePoints goes on clearing the list and starting over whatever the count is, so a click meant to begin a new baseline never turns into the end of an old one.

The closing step is the same for both lines and depends only on where the line starts: if the start is the last point in the list, the end goes right after it. I put that into a small private helper, CloseLine, which takes the start index and does nothing when the count does not fit. A second helper, StartLine, holds the pair of identical adds that the constructor and both add methods repeat. Once there are more meanings attached to the counts, bare 2, 3 and 4 become hard to read, so the positions get names as private constants.

The active index needs care. RemoveLastPoint moves it back to the remaining start, so if the end came back without touching it, the start would still be marked active while the end follows the pointer. CloseLine therefore sets it to the last point after adding, in the same order RemoveLastPoint uses: list first, index second. I leave it alone on the ordinary paths, since neither starting a line nor moving an existing end sets it today.

The existing guards keep their exact reach. Moving the baseline end still works with two, three or four points, since a count above index 1 is the same test as at least two. Moving the second line's end in place still asks for exactly four, so a list of unexpected length, say from loaded data, is not suddenly changed. An empty list is still ignored by both adjust methods, because CloseLine needs the start to be there.

What does change for callers is that an adjust call after a removal now has an effect where it had none. CardiacAxis creates this feature and probably forwards pointer movement to it, so after a point is taken back the line would follow the pointer again. That is the intended result, but it still has to be checked that nothing there removes a point to end the drawing and then keeps sending moves. The public signatures and the way points are stored are not affected, so a closed line is just an ordinary pair.

Tests should pin down both odd counts: removal from four followed by an adjust or an add, and removal from two followed by a baseline adjust, each checking the whole list and the active index. They should also cover the refusals that stay, namely a second-line add with one or four points and a second-line adjust with two, and that a baseline adjust with three points moves index 1 and leaves the open second line open.

@@ -1,8 +1,9 @@
 /*
  * Holds the points of the two-line angle measurement: indices 0 and 1 form the baseline and 2 and
  * 3 the second line. Each line is created with both ends on the same point, so its end can then be
- * moved in place. The add and adjust methods check the current point count and ignore calls that
- * come out of order instead of throwing.
+ * moved in place. RemoveLastPoint can leave a line with its start alone; the next adjust call for
+ * that line then gives it a new end, and so does the next add call for the second line. Adjust calls
+ * and second-line adds that come out of order are ignored instead of throwing.
  */
 using System;
 using System.Xml;
@@ -26,12 +27,18 @@
         private static readonly string _typeName = "Measure.CardiacAxisFeature";
         protected override string TypeName { get { return _typeName; } }
 
+        // Positions of the points in InnerPoints. The end of a line always follows its start.
+        private const int BaselineStartIndex = 0;
+        private const int BaselineEndIndex = 1;
+        private const int CardiacAxisStartIndex = 2;
+        private const int CardiacAxisEndIndex = 3;
+        private const int CompletePointCount = 4;
+
         public CardiacAxisFeature(Point startPoint, IMeasureItem refItem, Unit xUnit, Unit yUnit)
             : base(refItem, xUnit, yUnit)
         {
             // Both ends start at the click point; AdjustBaselinePoint later moves index 1.
-            InnerPoints.Add(startPoint);
-            InnerPoints.Add(startPoint);
+            StartLine(startPoint);
         }
 
         protected CardiacAxisFeature() : base() { }
@@ -40,38 +47,60 @@
         {
             // Clearing drops any second line too, so the count returns to two.
             InnerPoints.Clear();
+            StartLine(point);
+        }
+
+        public void AddCardiacAxisPoints(Point point)
+        {
+            // A baseline with no second line yet starts one here. A second line that has only its
+            // start left keeps that start and takes the point as its end. Any other count leaves
+            // the list unchanged.
+            if (InnerPoints.Count == CardiacAxisStartIndex)
+                StartLine(point);
+            else
+                CloseLine(CardiacAxisStartIndex, point);
+        }
+
+        public void AdjustBaselinePoint(Point point)
+        {
+            if (InnerPoints.Count > BaselineEndIndex)
+                InnerPoints[BaselineEndIndex] = point;
+            else
+                CloseLine(BaselineStartIndex, point);
+        }
+
+        public void AdjustCardiacAxisPoint(Point point)
+        {
+            if (InnerPoints.Count == CompletePointCount)
+                InnerPoints[CardiacAxisEndIndex] = point;
+            else
+                CloseLine(CardiacAxisStartIndex, point);
+        }
+
+        // Appends a new line with both ends on the same point.
+        private void StartLine(Point point)
+        {
             InnerPoints.Add(point);
             InnerPoints.Add(point);
         }
 
-        public void AddCardiacAxisPoints(Point point)
+        // Gives a line that has only its start left a new end and makes that end active. Does
+        // nothing unless the start of the line is the last point in the list.
+        private void CloseLine(int startIndex, Point point)
         {
-            // Only a baseline with no second line yet accepts these points; any other count leaves
-            // the list unchanged.
-            if (InnerPoints.Count == 2)
-            {
-                InnerPoints.Add(point);
-                InnerPoints.Add(point);
-            }
-        }
+            if (InnerPoints.Count != startIndex + 1)
+                return;
 
-        public void AdjustBaselinePoint(Point point)
-        {
-            if (InnerPoints.Count >= 2)
-                InnerPoints[1] = point;
-        }
-
-        public void AdjustCardiacAxisPoint(Point point)
-        {
-            if (InnerPoints.Count == 4)
-                InnerPoints[3] = point;
+            InnerPoints.Add(point);
+            this.ActivePointIndex = InnerPoints.Count - 1;
         }
 
         internal void RemoveLastPoint()
         {
             var index = InnerPoints.Count - 1;
             // Removes the last point only while at least two exist, so one point always remains,
-            // and makes the new last point active.
+            // and makes the new last point active. A line that loses its end this way can get a new
+            // one through CloseLine.
             if (index > 0 && index < InnerPoints.Count)
             { 
                 this.InnerPoints.RemoveAt(index);
